Several handler-side names in the NSS constants class are separate copies of the sender's strings instead of references to them. This covers the admin UI update handlers for play, stop and full screen with their argument keys, and the joiner-status observer add/remove handlers. Today the values happen to match. If anyone edits a command or key string on one side only, the handler stops recognising the message and nothing flags the mismatch. Every handler name should always carry exactly the same value as the command or key it answers, while today's string values stay unchanged.

The class is a flat list of string constants for commands and argument keys exchanged as key-value messages. Some CMDHandler_ names are declared by reference to their CMD_ counterpart. CMDHandler_ControlMode_Change2ConfCtrl, CMDHandler_Change2ConfNormal and CMDHandler_Adm_AddJoiner are examples, and they cannot drift from the sender. A second group repeats the literal instead. This covers CMDHandler_Adm_UpdateAdmUIPlay, CMDHandler_Adm_UpdateAdmUIStop and CMDHandler_Adm_UpdateAdmUIFullScreen with their Presenter, FeatureName and Status argument copies, plus CMDHandler_AddJoinerStatusObserver and CMDHandler_RemoveJoinerStatusObserver. The comments around them even say so: the copies "match the sender only while both sets of literals are edited together".

That is a latent defect rather than a style point. The handler name is what the receiving side compares against the incoming command string. The CMD_ name is what the sending side writes. Suppose someone renames CMD_UpdateAdmUIPlay from "UpdateAdmUIPlay" to another value and rebuilds. The sender then emits the new string while CMDHandler_Adm_UpdateAdmUIPlay still holds "UpdateAdmUIPlay". The handler silently never fires. Both are plain string consts, so the compiler has no reason to complain, and the failure only shows at runtime as a message nobody handles.

The fix is to make every one of these handler constants reference its CMD_ constant, the same way the working aliases already do. For UpdateAdmUIPlay the handler command becomes CMD_UpdateAdmUIPlay. Its Presenter key becomes CMD_UpdateAdmUIPlay_ARG_Presenter and its FeatureName key becomes CMD_UpdateAdmUIPlay_ARG_FeatureName. Stop and full screen follow the same pattern with their own ARG constants, Status included. The two observer handlers reference CMD_AddJoinerStatusObserver and CMD_RemoveJoinerStatusObserver. A C# const may be initialised from another const in the same class, and the file already does exactly that, so no new construct is involved.

I considered reversing the direction so that CMD_ references CMDHandler_. The existing aliases all point from handler to command, and the command constants are the ones defined next to their argument keys, so the sender side is the canonical one. I also considered deleting the handler copies and letting the handling code use the CMD_ names directly. Other assemblies probably use these names, though, so they stay exactly as they are. Only their initialisers change.

Each handler argument key references its own command's key, not a neighbour's. The Presenter string is shared by play, stop and full screen. If I pointed all three handler Presenter keys at CMD_UpdateAdmUIPlay_ARG_Presenter, a later change to the stop message's key would again leave its handler behind. Binding each one to its own command keeps each pair locked together independently.

Nothing a caller receives changes. Today CMDHandler_Adm_UpdateAdmUIStop is "UpdateAdmUIStop", and after the change it evaluates to CMD_UpdateAdmUIStop, which is also "UpdateAdmUIStop". CMDHandler_Adm_UpdateAdmUIFullScreen_ARG_Status is "Status" now and stays "Status" through CMD_UpdateAdmUIFullScreen_ARG_Status. CMDHandler_AddJoinerStatusObserver remains "AddJoinerStatusObserver". The values are compiled into callers, so even assemblies that are not rebuilt see identical strings, and nothing on the wire or in any peer changes.

The comments must follow. The file header says some CMDHandler_ names reference a CMD_ constant while others repeat the literal. After this change that second half is no longer true, so the header has to state that every handler name references its command. The doc comments on the play, stop and full-screen handler blocks describe the copies as separate literals and need rewording. The AddJoinerStatusObserver comment says the handler constant below repeats the command literal, and that needs correcting too. The comment on the RemoveJoinerStatusObserver key only talks about the shared "ObserverID" key, which is still accurate, so only its handler line changes.

I deliberately leave CMD_ObserverAddJoiner and CMD_ObserverRemoveJoiner alone, even though they also repeat "AddJoiner" and "RemoveJoiner". They are separate message definitions that happen to coincide with the joiner commands. They are not handler aliases of them, and their comments describe that coincidence rather than promising the values are tied.

A test should pin down the coupling, not just the current values. For each of the eleven handler constants touched here, it should assert equality with its CMD_ partner. Examples are CMDHandler_Adm_UpdateAdmUIPlay against CMD_UpdateAdmUIPlay, and CMDHandler_Adm_UpdateAdmUIFullScreen_ARG_Status against CMD_UpdateAdmUIFullScreen_ARG_Status. It should also assert that the literal values are unchanged, for example "UpdateAdmUIFullScreen" and "RemoveJoinerStatusObserver", so the protocol is shown to be untouched.

With the references in place, the only way for sender and handler to disagree, short of an assembly reading them not being rebuilt after a value changes, is for someone to deliberately reassign a handler constant to something else. That is a visible act in review, unlike the silent half-edit the literal copies allow today.

@@ -3,8 +3,8 @@
  * properties and notifications exchanged as key-value messages on the NSS side. Each command
  * string is followed by the keys of the values sent or returned with it. Key strings such as
  * "JoinerID", "FeatureID", "Password" and "Index" recur across commands, so only the command
- * string tells two messages apart. Some CMDHandler_ names reference a CMD_ constant and always
- * share its value, while others repeat the literal and match only while both are edited together.
+ * string tells two messages apart. Every CMDHandler_ name references the CMD_ constant it answers,
+ * so the sending and handling sides always share one value and cannot drift apart.
  * Const values are compiled into callers, so changing one means rebuilding every assembly that
  * reads it.
  */
@@ -253,13 +253,12 @@
         public const String CMD_UpdateAdmUIPlay_ARG_FeatureName = "FeatureName";
 
         /// <summary>
-        /// The CMDHandler_Adm_ copies repeat the literals instead of referencing the CMD_
-        /// constants, so they match the sender only while both sets of literals are edited
-        /// together.
-        /// </summary>
-        public const String CMDHandler_Adm_UpdateAdmUIPlay = "UpdateAdmUIPlay";
-        public const String CMDHandler_Adm_UpdateAdmUIPlay_ARG_Presenter = "Presenter";
-        public const String CMDHandler_Adm_UpdateAdmUIPlay_ARG_FeatureName = "FeatureName";
+        /// The CMDHandler_Adm_ names reference the CMD_ constants rather than repeating their
+        /// literals, so the handler always matches what the sender writes.
+        /// </summary>
+        public const String CMDHandler_Adm_UpdateAdmUIPlay = CMD_UpdateAdmUIPlay;
+        public const String CMDHandler_Adm_UpdateAdmUIPlay_ARG_Presenter = CMD_UpdateAdmUIPlay_ARG_Presenter;
+        public const String CMDHandler_Adm_UpdateAdmUIPlay_ARG_FeatureName = CMD_UpdateAdmUIPlay_ARG_FeatureName;
 
         //----------------------------------
         //
@@ -271,11 +270,11 @@
         public const String CMD_UpdateAdmUIStop_ARG_FeatureName = "FeatureName";
 
         /// <summary>
-        /// Handler-side copies of the stop-update strings, again written as separate literals.
-        /// </summary>
-        public const String CMDHandler_Adm_UpdateAdmUIStop = "UpdateAdmUIStop";
-        public const String CMDHandler_Adm_UpdateAdmUIStop_ARG_Presenter = "Presenter";
-        public const String CMDHandler_Adm_UpdateAdmUIStop_ARG_FeatureName = "FeatureName";
+        /// Handler-side names for the stop update, each referencing its CMD_UpdateAdmUIStop counterpart.
+        /// </summary>
+        public const String CMDHandler_Adm_UpdateAdmUIStop = CMD_UpdateAdmUIStop;
+        public const String CMDHandler_Adm_UpdateAdmUIStop_ARG_Presenter = CMD_UpdateAdmUIStop_ARG_Presenter;
+        public const String CMDHandler_Adm_UpdateAdmUIStop_ARG_FeatureName = CMD_UpdateAdmUIStop_ARG_FeatureName;
 
         //----------------------------------
         //
@@ -287,12 +286,12 @@
         public const String CMD_UpdateAdmUIFullScreen_ARG_Status = "Status";
 
         /// <summary>
-        /// Handler-side copies for the full-screen update; Status is the key that sets its payload
-        /// apart from play and stop.
-        /// </summary>
-        public const String CMDHandler_Adm_UpdateAdmUIFullScreen = "UpdateAdmUIFullScreen";
-        public const String CMDHandler_Adm_UpdateAdmUIFullScreen_ARG_Presenter = "Presenter";
-        public const String CMDHandler_Adm_UpdateAdmUIFullScreen_ARG_Status = "Status";
+        /// Handler-side names for the full-screen update, referencing the CMD_ constants; Status is
+        /// the key that sets its payload apart from play and stop.
+        /// </summary>
+        public const String CMDHandler_Adm_UpdateAdmUIFullScreen = CMD_UpdateAdmUIFullScreen;
+        public const String CMDHandler_Adm_UpdateAdmUIFullScreen_ARG_Presenter = CMD_UpdateAdmUIFullScreen_ARG_Presenter;
+        public const String CMDHandler_Adm_UpdateAdmUIFullScreen_ARG_Status = CMD_UpdateAdmUIFullScreen_ARG_Status;
 
         //----------------------------------
         //
@@ -301,11 +300,11 @@
         //----------------------------------        
         public const String CMD_AddJoinerStatusObserver = "AddJoinerStatusObserver";
         /// <summary>
-        /// Key naming the observer; the handler constant below repeats the command literal rather
-        /// than referencing it.
+        /// Key naming the observer; the handler constant below references the command constant, so
+        /// both sides share one value.
         /// </summary>
         public const String CMD_AddJoinerStatusObserverARG_ObserverID = "ObserverID";
-        public const String CMDHandler_AddJoinerStatusObserver = "AddJoinerStatusObserver";
+        public const String CMDHandler_AddJoinerStatusObserver = CMD_AddJoinerStatusObserver;
 
         //----------------------------------
         //
@@ -318,7 +317,7 @@
         /// one key.
         /// </summary>
         public const String CMD_RemoveJoinerStatusObserverARG_ObserverID = "ObserverID";
-        public const String CMDHandler_RemoveJoinerStatusObserver = "RemoveJoinerStatusObserver";
+        public const String CMDHandler_RemoveJoinerStatusObserver = CMD_RemoveJoinerStatusObserver;
 
 
         //----------------------------------
